The request timeout and the retry count are one pair of values for the whole network config, whichever network type is selected. A slow development server and a production server therefore have to share them, and someone must retune them at every switch. Let each network type's settings optionally carry their own timeout and their own retry count. Configs that specify neither must keep behaving as they do now.

TimeoutSeconds and RetryCount each return a single serialized field of the config. The per-type settings class already holds values that differ between environments, the initial shared key among them, but it has no place for a timeout or a retry count. Choosing another network type therefore changes the key and leaves the patience of the client as it was. NetworkManager feeds Config.TimeoutSeconds into its Timeout call and compares its own counter with Config.RetryCount, so both values directly shape how a request behaves against the selected server.

I want the per-type entry to be able to override each value, with the config-wide one as the fallback. Resolving this inside the two existing properties means NetworkManager needs no change: it reads the same names with the same types and gets the effective value. The alternative is to expose the entry's values and let callers choose, but that spreads the fallback rule over every place that reads them.

The next question is how an entry says that it has no value of its own. Treating zero as unset is tempting, but zero is a sensible retry count: with the comparison retryCount++ < Config.RetryCount it means no retry at all. So each value gets an explicit bool next to it. They are separate because a slow server may need a longer timeout and still be happy with the common retry count. Both bools default to false, so a saved config that lacks the new fields should fall back to the shared values. The existing serialized names stay untouched.

Suppose the shared timeout is 10 and the shared retry count is 3, and the selected entry should wait 60 seconds. Today there is nowhere to put the 60, and the properties give 10 and 3. With the timeout override on and set to 60, they give 60 and 3. If the same entry also turns on the retry override and leaves its count at 0, RetryCount gives 0 rather than slipping back to 3. An entry with a 60 typed in but its flag off still yields 10.

The two properties now depend on CurrentNetworkSettings, which they did not touch before. It can probably be null when no entry matches the selected type, and reading the timeout works in that state today, so I check for null and use the shared value. The lookup probably remembers its result as well, in which case a type changed at runtime takes effect for these values only once the config is initialized again; that has to be checked, though the shared key reads through the same property. Tests should pin down the fallback with both flags off, each override alone, a retry override of 0, and a selected type without an entry.

@@ -34,6 +34,24 @@
             [SerializeField]
             string initialSharedKey;
             public string InitialSharedKey { get { return this.initialSharedKey; } }
+
+            //trueの場合、全体の設定の代わりにこの環境専用のタイムアウト時間を使う。
+            [SerializeField]
+            bool overrideTimeout;
+            public bool OverrideTimeout { get { return this.overrideTimeout; } }
+
+            [SerializeField]
+            float timeoutSeconds;
+            public float TimeoutSeconds { get { return this.timeoutSeconds; } }
+
+            //trueの場合、全体の設定の代わりにこの環境専用のリトライ回数を使う。0ならリトライしない。
+            [SerializeField]
+            bool overrideRetryCount;
+            public bool OverrideRetryCount { get { return this.overrideRetryCount; } }
+
+            [SerializeField]
+            int retryCount;
+            public int RetryCount { get { return this.retryCount; } }
         }
 
         [SerializeField]
@@ -49,14 +67,28 @@
         [SerializeField]
         float timeoutSeconds;
 
-        //タイムアウト時間の設定。この時間が経過するとエラー扱いになる。
-        public float TimeoutSeconds { get { return this.timeoutSeconds; } }
+        //タイムアウト時間の設定。この時間が経過するとエラー扱いになる。環境別の指定があればそちらを優先する。
+        public float TimeoutSeconds
+        {
+            get
+            {
+                NetworkTypeSettings settings = this.CurrentNetworkSettings;
+                return (settings != null && settings.OverrideTimeout) ? settings.TimeoutSeconds : this.timeoutSeconds;
+            }
+        }
 
         [SerializeField]
         int retryCount;
 
-        //リトライ回数の設定。
-        public int RetryCount { get { return retryCount; } }
+        //リトライ回数の設定。環境別の指定があればそちらを優先する。
+        public int RetryCount
+        {
+            get
+            {
+                NetworkTypeSettings settings = this.CurrentNetworkSettings;
+                return (settings != null && settings.OverrideRetryCount) ? settings.RetryCount : this.retryCount;
+            }
+        }
 
         //プラットフォームの設定
         public int Platform
